The vaccine unit use search panel has a CVX code box and a trade name box, and nothing reacts when text goes into the wrong one. A trade name typed as a CVX code is simply used as a code, and the user has to work out why the results look wrong.

When one box is empty and the other holds text that looks meant for it, the panel should offer to move that text across. Letters suggest a trade name; digits alone suggest a CVX code. Nothing should move or change in a search unless the user accepts. The panel must keep its size.

The panel gives the base class no name text and no name control, so, as the comment at the top says, both boxes take part only through their own column and context key settings. Whatever stands in a box is therefore matched against that box's column. A trade name typed into the CVX code box is compared with codes, and a code typed into the trade name box is compared with names.

Nothing in the panel notices this. The setup of textName ends at its tab index of 21 and that of prmTextBoxUnitPropName at 23, with no handler attached to either at those points. The user most likely sees an empty or odd result and has to guess the reason. The two kinds of value are easy to tell apart, though: CVX codes are public vaccine codes written in digits, while trade names are nearly always words. That makes a helpful offer possible without any lookup.

I want an offer, not a correction. Moving the text silently while someone types would be wrong as often as it is right: a user may be halfway through an entry, or may really want a trade name search on a bare number because the product name contains one. So the panel shows a link, and only a click moves anything. Without the click, both boxes keep exactly what was typed, and the search sees the same values as it does today.

The other route I consider is guessing when the conditions are built, by sending a lettered code to the name column instead. I reject it because the search would then no longer match what the boxes say, and because conditions may also come from a context that a caller fills in deliberately. Keeping the feature in the visible panel leaves the condition building alone and lets the user see what will be searched.

A message box or a validation error is also too strong. An odd entry is not invalid, and a search on it should still run. A link label under the boxes is quiet, carries the explanation and the action in one line, and can be reached with the keyboard. It takes tab index 25, right after the label at 24, so the existing tab order is not disturbed.

The test for a trade name is that the CVX box holds at least one letter. I deliberately do not use "anything that is not a digit", because a user may type a wildcard or some punctuation with a code, and that says nothing about a name. The opposite test is stricter: the trade name box must hold only the characters 0 to 9, and at least one of them. A name with a number in it, such as "Vaccine 13", must not trigger an offer to treat it as a code.

The offer appears only when the other box is blank. If both boxes are filled, moving text would overwrite something the user entered, and two filled boxes are probably a considered search anyway. This rule also means that, while the link is visible, exactly one box holds text. The click handler can therefore find the direction by asking whether the CVX box is filled, and no separate state has to be kept in step with the link's caption.

Take "Fluzone" in the CVX box with the trade name box empty. Today the text just stays there. With the change, the blank name and the letters satisfy the first condition, and the link reads "A CVX code has no letters - use as Trade Name". On a click the CVX box becomes empty, the trade name box holds "Fluzone", and the focus goes to the trade name box. The link disappears, because a name with letters in the name box is not digits only.

Now take " 141 " in the trade name box with the CVX box empty. Today this also just stays. With the change the trimmed text is "141", which is digits only, so the link reads "Digits only - use as CVX Code". A click puts "141", without the spaces, into the CVX box. After that the code has no letters and the name is blank, so neither condition holds and the link hides. The two rules cannot offer the same text back and forth.

The order of the move matters a little, since each assignment may raise a change event. I read and trim the source first, clear it, then fill the target, and focus the target last. Between the two assignments both boxes are blank and the link is hidden; after the second, the check runs again on the final values. Setting the focus last also settles where the cursor lands, since hiding a focused link would otherwise let it drift to the next control.

Both boxes share one handler, because the offer depends on the pair and not on the box that changed. The link object is created along with the other controls before any handler is attached, so an early change event during setup would still find everything it needs. Reading goes through a small helper that treats a null text as empty, as I would rather not assume how PrmTextBox reports an empty value.

Layout is the one tight spot. The panel is 411 by 75, and a host probably reserves that space, so I do not want it to grow. A link placed at y 61 with a height of 13 ends at 74, which just fits. It starts at x 108, which leaves 303 pixels for the caption, and both captions are short enough at the default font. At larger font scaling it is worth a look on screen.

One assumption still has to be checked: that PrmTextBox raises TextChanged and accepts an assignment to Text in the way an ordinary text control does, and that the base class picks up a value set like that. It goes into a control collection, so it has both members, but it may wrap an inner editor. If the event does not come through, the link would merely never show, and searching would work as it does now.

Tests should pin the pairs of values rather than the drawing. Letters with a blank name offer the trade name; digits with a blank code offer the code; "Vaccine 13" in the name box, "14*" in the CVX box, two filled boxes, and boxes holding only spaces offer nothing. For the click, I would check that the source ends up empty, that the target holds the trimmed text, and that the offer is gone afterwards. A Visible check needs the panel on a shown form, because a control reports itself hidden while its parent is.

@@ -4,6 +4,8 @@
  * condition whenever the context carries that key. The name and external id overrides give the
  * base no text and no control, so both boxes take part only through their own column and context
  * key settings.
+ * When one box is empty and the other holds text that looks meant for it (letters as a CVX code,
+ * or digits only as a trade name), a link under the boxes offers to move the text across.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
@@ -20,6 +22,12 @@
 
         protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabel1;
 
+        private const string UseAsTradeNameText = "A CVX code has no letters - use as Trade Name";
+
+        private const string UseAsCVXCodeText = "Digits only - use as CVX Code";
+
+        private System.Windows.Forms.LinkLabel linkLabelMoveText;
+
         private System.ComponentModel.IContainer components;
         
         public ControlFindVaccineUnitUse(cyviRix.Prm.Client.UI.BaseControls.FindDBAccess findDBAccess) : 
@@ -96,6 +104,95 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Returns the trimmed text of a box, or an empty string when the box has none.
+        /// </summary>
+        private static string GetSearchText(PrmTextBox textBox)
+        {
+            return (textBox.Text == null) ? "" : textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one letter, which no CVX code does. Wildcards and
+        /// punctuation do not count.
+        /// </summary>
+        private static bool HasLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is not empty and consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the link when the text of one box looks meant for the other, empty box, and hides
+        /// it otherwise. While the link is visible, exactly one box holds text.
+        /// </summary>
+        private void UpdateMoveLink()
+        {
+            string cvxCode = GetSearchText(this.textName);
+            string tradeName = GetSearchText(this.prmTextBoxUnitPropName);
+
+            if (tradeName.Length == 0 && HasLetter(cvxCode))
+            {
+                this.linkLabelMoveText.Text = UseAsTradeNameText;
+                this.linkLabelMoveText.Visible = true;
+            }
+            else if (cvxCode.Length == 0 && IsDigitsOnly(tradeName))
+            {
+                this.linkLabelMoveText.Text = UseAsCVXCodeText;
+                this.linkLabelMoveText.Visible = true;
+            }
+            else
+            {
+                this.linkLabelMoveText.Visible = false;
+            }
+        }
+
+        private static void MoveSearchText(PrmTextBox source, PrmTextBox target)
+        {
+            string text = GetSearchText(source);
+            source.Text = "";
+            target.Text = text;
+            target.Focus();
+        }
+
+        private void searchBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveLink();
+        }
+
+        private void linkLabelMoveText_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (GetSearchText(this.textName).Length > 0)
+            {
+                MoveSearchText(this.textName, this.prmTextBoxUnitPropName);
+            }
+            else
+            {
+                MoveSearchText(this.prmTextBoxUnitPropName, this.textName);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -107,6 +204,7 @@
             this.textName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.prmTextBoxUnitPropName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.prmLabel1 = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.linkLabelMoveText = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxUnitPropName)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +232,7 @@
             this.textName.Padding = new System.Windows.Forms.Padding(4);
             this.textName.Size = new System.Drawing.Size(275, 20);
             this.textName.TabIndex = 21;
+            this.textName.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
             // 
             // prmTextBoxUnitPropName
             // 
@@ -148,6 +247,7 @@
             this.prmTextBoxUnitPropName.Padding = new System.Windows.Forms.Padding(4);
             this.prmTextBoxUnitPropName.Size = new System.Drawing.Size(275, 20);
             this.prmTextBoxUnitPropName.TabIndex = 23;
+            this.prmTextBoxUnitPropName.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
             // 
             // prmLabel1
             // 
@@ -159,12 +259,23 @@
             this.prmLabel1.Text = "Trade Name";
             this.prmLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // linkLabelMoveText
+            // 
+            this.linkLabelMoveText.AutoSize = true;
+            this.linkLabelMoveText.Location = new System.Drawing.Point(108, 61);
+            this.linkLabelMoveText.Name = "linkLabelMoveText";
+            this.linkLabelMoveText.Size = new System.Drawing.Size(0, 13);
+            this.linkLabelMoveText.TabIndex = 25;
+            this.linkLabelMoveText.Visible = false;
+            this.linkLabelMoveText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelMoveText_LinkClicked);
+            // 
             // ControlFindVaccineUnitUse
             // 
             this.Controls.Add(this.prmLabel1);
             this.Controls.Add(this.prmTextBoxUnitPropName);
             this.Controls.Add(this.prmLabelCVXCode);
             this.Controls.Add(this.textName);
+            this.Controls.Add(this.linkLabelMoveText);
             this.Name = "ControlFindVaccineUnitUse";
             this.Size = new System.Drawing.Size(411, 75);
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
